The RaySensor default values sit in the constructor, away from the fields they belong to. The one-line output is built from a long chain of `+ " " +` pieces. Adding or reordering a setting means touching three distant spots and hand-placing separators, where a slip easily leaves a missing or doubled space. Please simplify this, keeping the defaults and the exact output line unchanged.

Today each setting lives in three places. There is the private field declaration, its default value set in the `RaySensor()` constructor body, and its slot in `ToString`. There, `ticksBtwnNewVals`, `detectTypemask`, `occludeTypemask`, `yaw`, `pitch` and `radius` are joined by repeating `+ " "` between every pair after a leading `"RaySensor "` literal. The separator is written five times by hand, plus the trailing space baked into the prefix. A new field therefore needs a declaration, a constructor line and two more concatenation lines. Keeping the spacing right depends on noticing which line carries the space. The constructor also declares no parameters and does nothing but assign constants, which is exactly what field initializers are for.

I want each default to stand next to the field it initializes, and the output to come from a single ordered list of values joined by one separator. `String.Join(" ", ...)` with the params object overload does exactly that. It takes "RaySensor" followed by the six ints and puts one space between each, so the space after the prefix is no longer special. I considered turning the pass-through properties into auto-properties as well, since `TicksBtwnNewVals`, `DetectTypemask` and `OccludeTypemask` do no normalizing. That would spread the work across the constructor and `ToString` again and touch more of the class. Gathering the defaults and the joining is the smaller, focused step. The comment explaining that defaults skip the normalizing setters moves to the field block, because it is still true there.

With the constructor body gone, the compiler supplies an implicit public parameterless constructor. `new RaySensor()` therefore still works for the program and its tests, and it still chains to the base `NeroSensor` constructor. One subtle difference is ordering. Field initializers run before the base constructor, whereas the old assignments ran after it. If `NeroSensor`'s constructor read these values or called the overridden `ToString`, it would now see the defaults instead of zeros, which is if anything more sensible. That base class probably does nothing of the kind, but it is worth a quick check. Number formatting does not change, because both concatenation and `String.Join` call each int's own `ToString()`. A negative mask such as -5 prints the same way either way.

For the defaults, the old code yields "RaySensor 1 16777216 16777220 180 0 50". `String.Join` over the same seven values in the same order yields the identical string. After setting `Yaw = -10` and `DetectTypemask = -1`, both versions produce "RaySensor 1 -1 16777220 350 0 50", because the yaw setter wraps -10 to 350 and the mask is stored unchanged. The field order in the join list matches the order the doc comment promises: ticks, detect, occlude, yaw, pitch, radius.

A test should pin the exact default line, including single spaces and no trailing space. It should also pin a line after setting several properties, including a negative mask, so that any later reordering of the list or change of separator is caught at once.

@@ -10,12 +10,13 @@
 {
     public class RaySensor : NeroSensor
     {
-        private int ticksBtwnNewVals;
-        private int radius;
-        private int yaw;
-        private int pitch;
-        private int detectTypemask;
-        private int occludeTypemask;
+        // All defaults are assigned directly here, without passing through the normalizing setters.
+        private int ticksBtwnNewVals = 1;
+        private int radius = 50;
+        private int yaw = 180;
+        private int pitch = 0;
+        private int detectTypemask = 16777216;
+        private int occludeTypemask = 16777220;
 
         public int TicksBtwnNewVals
         {
@@ -93,35 +94,21 @@
             }
         }
 
-        public RaySensor()
-        {
-            ticksBtwnNewVals = 1;
-            detectTypemask = 16777216;
-            occludeTypemask = 16777220;
-            yaw = 180;
-            pitch = 0;
-            // All defaults are assigned directly, without passing through the normalizing setters.
-            radius = 50;
-        }
-
         /// <summary>
         /// Fields come out as ticks, detect mask, occlude mask, yaw, pitch, then radius. With the
         /// defaults the line reads "RaySensor 1 16777216 16777220 180 0 50".
         /// </summary>
         public override String ToString()
         {
-            return "RaySensor "
-                + ticksBtwnNewVals
-                + " "
-                + detectTypemask
-                + " "
-                + occludeTypemask
-                + " "
-                + yaw
-                + " "
-                + pitch
-                + " "
-                + radius;
+            return String.Join(
+                " ",
+                "RaySensor",
+                ticksBtwnNewVals,
+                detectTypemask,
+                occludeTypemask,
+                yaw,
+                pitch,
+                radius);
         }
     }
 }
